The guild screen always lands on a fixed tab when it opens: the info tab for a player with a guild, the find tab for one without. This happens on every reopen and on every refresh that the info and manage panels trigger through OpenUI. A player working on the board, rank or manage tab is thrown back to the info tab after approving a member, for example. The screen should return to the tab the player last used in their own guild, as long as that tab is still shown and the guild is the same one. Visiting another guild must not disturb this.

Today the own-guild layout is built in UpdateGuildMng. That method has two hand-written blocks that switch TabObjs 0 to 5 on or off, and each ends with a hard-coded Tabs.ForceClickTab: 3 when the player has no guild, 0 otherwise. Nothing records which tab the player was on. Every call to OpenUI in own-guild mode therefore resets the selection. The guild info and manage panels call GuildManager.OpenUI() themselves; the manage panel does it right after updating HasWaitUser. So a refresh from inside the screen is also a reset to the first tab. That is the awkwardness to fix. The screen cannot come back to where the player was, because it never remembers where that was.

I want a small piece of state: the last own-guild tab, the guild uid it was chosen under, and a flag saying whether anything is remembered yet. OnSelectTab is the single entry point for tab selections from SimpleTabs, so I record the selection there before UpdateWindow runs. OpenUI's own-guild path then asks for a start tab. It uses the remembered one if that is still usable and falls back to the old defaults otherwise.

Several cases must not be recorded. In visit mode gInfo is set and the only visible tab is info, showing someone else's guild. Recording that would make the own guild reopen on info after every visit, so RememberOwnTab returns early while gInfo is non-null. VISiT is not a real tab here, since only TabObjs 0 to 5 are toggled, so indices outside GUILD_INFO..MANAGE are ignored. The manage tab without a guild needs care too. UpdateWindow does not open a panel in that case. It opens Popup_GuildMake's create popup. If MANAGE were remembered there, the next OpenUI would pop the create dialog on its own. So MANAGE is only remembered when uid is above 0. A cancelled creation still goes through Callback_CreateGuild's ForceClickTab(3), which probably runs OnSelectTab and records FIND.

The uid stored with the tab handles guild changes between openings. Suppose the player was on the board of guild 1201, got removed, and later joined another guild. A board tab from the old guild means nothing in the new one, so a uid mismatch falls back to the default. Without a guild the uid is 0 or below, and it stays equal as long as the player has none. A player browsing the rank tab without a guild therefore comes back to the rank tab. I store the uid as a long. The code only ever compares it against 0, so that should hold, though the exact type of guild.uid still has to be checked.

Visibility can change between openings even within one guild. The manage tab hides for a plain MEMBER unless the ConnectionState is AllOutDays, so a remembered MANAGE can become invisible after a demotion or a state change. Instead of duplicating that rule, GetOwnGuildStartTab runs after the TabObjs have been switched. It checks TabObjs[(int)lastOwnTab].activeSelf. activeSelf reads the object's own flag regardless of its parents, so it reflects exactly what the loop just set. A hidden remembered tab falls back to the default.

The tutorial is the other exception. OpenUI starts the guild tutorial just before UpdateGuildMng when none is running. The tutorial probably expects the screen in its usual starting state. So while TutorialManager.isTutorial is true, the default tab is used and the memory is ignored. It is not cleared, since the tutorial's own clicks will overwrite it anyway.

To make all this readable I replace the two copied SetActive blocks with one loop over GUILD_INFO..MANAGE. The loop asks IsOwnGuildTabVisible for each tab. That helper carries the same rules as before. Info, board and history need a guild. Find and rank are always shown. Manage is shown without a guild, and with one it follows the grade and connection-state rule. The helper returns early for no guild before calling GetMyGrade, just as the old else branch only called GetMyGrade with a guild. The label switch between LocKeys.GuildCreate and LocKeys.Manage stays, now as one conditional. The order stays as it was: label, tab visibility, tab click, grid reposition, HasWaitUser and the board notice. The visit layout gets the same loop form, with only GUILD_INFO active, and it clicks GUILD_INFO by enum value. It still shows exactly tab 0.

I considered keeping the selection inside SimpleTabs, or reading the active panel in UpdateWindow. SimpleTabs is shared and knows nothing about visit mode or guild identity. UpdateWindow's panels are also opened for visits, so the panel that happens to be active would not tell own-guild from visit. Recording at OnSelectTab with the gInfo check is the narrowest point that knows both things.

NetLoadGuild needs adjusting. It currently calls UpdateGuildMng and then ForceClickTab(0) again, which opens the info panel twice. After a guild is created, the player should start on the new guild's info tab, as today. I clear the remembered flag and let UpdateGuildMng pick the default. The uid mismatch would already force that, because the memory was recorded under a uid of 0 or below. Clearing the flag keeps the intent explicit. uid is probably positive by then, since RefreshGuildData has just succeeded, so the default is GUILD_INFO and it is clicked once. The Korean comment there stays, moved to the top of the block.

CloseUI(true) only hides the screen and drops gInfo. That is the everyday close, and the memory must survive it, because that close is exactly what the feature is for. CloseUI(false) is the full release that clears memberLists and the panels, so it also forgets the tab. Its comment changes to say so, and the file header gains a sentence about the own-guild tab being restored.

Some examples. A player in guild 1201 is on BOARD (1) and approves a member, which calls OpenUI. Today ForceClickTab(0) shows the info tab. With the change, lastOwnTab is BOARD under uid 1201, TabObjs[1] is active, and ForceClickTab(1) keeps the board. The same player then visits another guild from the find list. The visit clicks tab 0 with gInfo set, so nothing is recorded. After CloseUI(true) and reopening, the board returns. A player with no guild is on RANK (4) and reopens. Today that is tab 3, find; now it is tab 4. If that player is demoted to MEMBER while remembered on MANAGE in a guild that is not AllOutDays, TabObjs[5] is inactive after the loop, and the start tab becomes GUILD_INFO as before.

A test should pin down several cases: a reopen after a CloseUI(true) returns to a non-default own-guild tab; a visit in between does not change it; no-guild MANAGE is never restored; CloseUI(false) resets to the default; and guild creation lands on the info tab with a single open. Existing flows that click a tab and then close still get the same panels opened by UpdateWindow. Only the starting tab on a later OpenUI differs, which is the requested change.

@@ -5,7 +5,9 @@
  * next opening falls back to the own guild. Tab selections reported by SimpleTabs arrive at
  * OnSelectTab, and UpdateWindow closes the other panels before opening the chosen one. Creating a
  * guild from the manage tab runs through the create popup, a guild data refresh and NetLoadGuild,
- * which rebuilds the layout.
+ * which rebuilds the layout and starts on the info tab. In own-guild mode OpenUI returns to the
+ * tab the player last used there, as long as it is still visible and the guild is the same one;
+ * visits never change it and a full CloseUI forgets it.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,14 @@
 	/// GuildInfo.OpenUI receives on the info tab in either mode.
 	/// </summary>
 	private GuildInfo gInfo;
+
+	/// <summary>
+	/// Tab the player last selected while looking at their own guild, and the guild uid it was
+	/// selected under. OpenUI goes back to it when it is still visible for the same guild.
+	/// </summary>
+	private eGuildTab lastOwnTab = eGuildTab.GUILD_INFO;
+	private long lastOwnTabGuildUid;
+	private bool hasLastOwnTab;
 	
 	private void Awake() 
 	{
@@ -76,39 +86,17 @@
 	private void UpdateGuildMng()
 	{
 		// A uid of 0 or below means the player has no guild: only the find, rank and manage tabs
-		// stay visible, the manage tab is relabelled for creation, and the find tab (3) is
-		// selected.
-		if (Singleton<AccountInfo>.instance.guild.uid <= 0)
-		{
-			LbTab_Modify.text = Localization.Get(LocKeys.GuildCreate);
-			
-			TabObjs[0].SetActive(false);
-			TabObjs[1].SetActive(false);
-			TabObjs[2].SetActive(false);
-			TabObjs[3].SetActive(true);
-			TabObjs[4].SetActive(true);
-			TabObjs[5].SetActive(true);
-			
-			Tabs.ForceClickTab(3);
-		}
-		else
-		{
-			LbTab_Modify.text = Localization.Get(LocKeys.Manage);
-			TabObjs[0].SetActive(true);
-			TabObjs[1].SetActive(true);
-			TabObjs[2].SetActive(true);
-			TabObjs[3].SetActive(true);
-			TabObjs[4].SetActive(true);
-
-			// Plain members lose the manage tab unless the guild's connection state is AllOutDays;
-			// every other grade keeps it.
-			if (Singleton<AccountInfo>.instance.guild.GetMyGrade() == global::GuildInfo.eMemberGrade.MEMBER && Singleton<AccountInfo>.instance.guild.ConnectionState != global::GuildInfo.eConnectionState.AllOutDays)
-				TabObjs[5].SetActive(false);
-			else
-				TabObjs[5].SetActive(true);
-			
-			Tabs.ForceClickTab(0);
-		}
+		// stay visible and the manage tab is relabelled for creation.
+		bool hasGuild = Singleton<AccountInfo>.instance.guild.uid > 0;
+
+		LbTab_Modify.text = hasGuild ? Localization.Get(LocKeys.Manage) : Localization.Get(LocKeys.GuildCreate);
+
+		for (int i = 0; i <= (int)eGuildTab.MANAGE; ++i)
+			TabObjs[i].SetActive(IsOwnGuildTabVisible((eGuildTab)i, hasGuild));
+
+		// The tab used last time in the own guild is selected again when it is still visible;
+		// otherwise the info tab (with a guild) or the find tab (without one) is selected.
+		Tabs.ForceClickTab((int)GetOwnGuildStartTab(hasGuild));
 
 		// Tab visibility has just changed, so the grid is asked to lay the visible tabs out again.
 		Tabs_Grid.repositionNow = true;
@@ -123,21 +111,66 @@
 		MainLobbyController.mc.TopInfo.ActiveReturn(true, Localization.Get(eUI.UI_GUILD.ToString()));
 	}
 
+	private bool IsOwnGuildTabVisible(eGuildTab tab, bool hasGuild)
+	{
+		switch (tab)
+		{
+			case eGuildTab.GUILD_INFO:
+			case eGuildTab.BOARD:
+			case eGuildTab.HISTORY:
+				return hasGuild;
+			case eGuildTab.GUILD_FIND:
+			case eGuildTab.GUILD_RANK:
+				return true;
+			case eGuildTab.MANAGE:
+			{
+				// Without a guild the manage tab stays for creation. Plain members lose it unless the
+				// guild's connection state is AllOutDays; every other grade keeps it.
+				if (!hasGuild)
+					return true;
+
+				if (Singleton<AccountInfo>.instance.guild.GetMyGrade() == global::GuildInfo.eMemberGrade.MEMBER && Singleton<AccountInfo>.instance.guild.ConnectionState != global::GuildInfo.eConnectionState.AllOutDays)
+					return false;
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private eGuildTab GetOwnGuildStartTab(bool hasGuild)
+	{
+		eGuildTab defaultTab = hasGuild ? eGuildTab.GUILD_INFO : eGuildTab.GUILD_FIND;
+
+		// A running tutorial expects the screen in its usual starting state.
+		if (TutorialManager.isTutorial)
+			return defaultTab;
+
+		// Nothing remembered yet, or it was remembered for another guild (or before joining or
+		// leaving one).
+		if (!hasLastOwnTab || lastOwnTabGuildUid != Singleton<AccountInfo>.instance.guild.uid)
+			return defaultTab;
+
+		// The tab may have been hidden since, for example a manage tab after a grade change.
+		if (!TabObjs[(int)lastOwnTab].activeSelf)
+			return defaultTab;
+
+		return lastOwnTab;
+	}
+
 	private void UpdateGuildMng_Visit()
 	{
 		// 전사 방문 메뉴 사용.
 		if (!cachedGameObject.activeSelf)
 			cachedGameObject.SetActive(true);
 
-		// Visit mode exposes only the info tab, which then shows gInfo.
-		TabObjs[0].SetActive(true);
-		TabObjs[1].SetActive(false);
-		TabObjs[2].SetActive(false);
-		TabObjs[3].SetActive(false);
-		TabObjs[4].SetActive(false);
-		TabObjs[5].SetActive(false);
-
-		Tabs.ForceClickTab(0);
+		// Visit mode exposes only the info tab, which then shows gInfo. Selections made here are
+		// not remembered, so the own guild still reopens on the tab the player left it on.
+		for (int i = 0; i <= (int)eGuildTab.MANAGE; ++i)
+			TabObjs[i].SetActive(i == (int)eGuildTab.GUILD_INFO);
+
+		Tabs.ForceClickTab((int)eGuildTab.GUILD_INFO);
 
 		Utility.Game.sharedSB.Length = 0;
 		Utility.Game.sharedSB.Append(Localization.Get(LocKeys.Visit));
@@ -152,11 +185,12 @@
 	{ 
 		gInfo = null;
 
-		// A full release also clears memberLists and the board, history and find panels before
-		// forcing a collection; with bDontDestroy only the visited guild is dropped and the screen
-		// hidden.
+		// A full release also forgets the remembered own-guild tab and clears memberLists and the
+		// board, history and find panels before forcing a collection; with bDontDestroy only the
+		// visited guild is dropped and the screen hidden.
 		if (!bDontDestroy)
 		{
+			hasLastOwnTab = false;
 			memberLists.Clear();
 
 			GuildBorad.ClearObject();
@@ -171,7 +205,28 @@
 
 	public void OnSelectTab(int index)
 	{
+		RememberOwnTab((eGuildTab)index);
 		UpdateWindow((eGuildTab)index);
+	}
+
+	private void RememberOwnTab(eGuildTab tab)
+	{
+		// Visit mode shows another guild, so its selections do not change where the own guild
+		// reopens.
+		if (gInfo != null)
+			return;
+
+		if (tab < eGuildTab.GUILD_INFO || tab > eGuildTab.MANAGE)
+			return;
+
+		// Without a guild the manage tab only opens the create popup, which must not come back by
+		// itself on the next opening.
+		if (tab == eGuildTab.MANAGE && Singleton<AccountInfo>.instance.guild.uid <= 0)
+			return;
+
+		lastOwnTab = tab;
+		lastOwnTabGuildUid = Singleton<AccountInfo>.instance.guild.uid;
+		hasLastOwnTab = true;
 	}
 
 	private void UpdateWindow(eGuildTab CurrentTab)
@@ -221,9 +276,10 @@
 	{
 		if (Code == ErrorCode.NONE)
 		{
+			// 전사탭 첫부분으로.
+			// A newly created guild starts on its info tab whatever was remembered before.
+			hasLastOwnTab = false;
 			UpdateGuildMng();
-			// 전사탭 첫부분으로.
-			Tabs.ForceClickTab(0);
 		}
 	}
 
